The Modrinth store tests only ever select paper on 1.20.6, and every version they rely on names a single loader and a single game version. Two behaviours are therefore unchecked. First, a version that lists several loaders and game versions should match any selection that appears in its lists. Second, an installed item should keep following the filters recorded when it was installed, even after the user changes the current selections. A second pairing of selections is needed, and the suite should also confirm that the installed listing is empty before anything is installed.

Today a single dictionary, PaperOn1206, drives the selections in both tests. The first test browses with and without it. The second installs Coins with it and then inserts a 1.3 version through fx.Edit to check the update path. The second test's comment says the update check "looks up what the recorded filters match". By the time that check runs, however, the current selections are still PaperOn1206, which is identical to the recorded filters. A store that quietly used the live selections for the installed listing and the update would pass every assertion in the second test, so the comment's claim is never actually tested.

The second gap concerns how matching works. Every version the tests reference carries one loader and one game version. The inserted 1.3 has loaders ["paper"] and game_versions ["1.20.6"]. Nothing shows that a version listing several values is treated as "matches if each selected value is among its lists". A lookup that compared only the first list element would also get every current case right.

I start by adding a second static pairing, SpigotOn121, with GameVersion "1.21" and ServerType "spigot". Both values appear among the filter values the first test already asserts, so it is a legal selection. The doc comment that says the dictionary is "used by both tests" stops being accurate once there are three tests and two pairings, so I reword it. It will describe the two pairings and note that PaperOn1206 is still what the recorded Filters are compared against.

In the update test I switch the selections to SpigotOn121 right after the first installed-listing check and before the catalogue edit. Everything that follows should stay as it is: the installed listing reports ("1.3", true) once 1.3 exists, the update puts Coins-1.3.jar in place of Coins-1.1.jar, and the recorded Filters still equal PaperOn1206. This is a deliberate choice over writing a separate test that changes selections. The existing sequence already has the exact before-and-after points I need, so one selection change turns its final Filters assertion and its update assertions into real checks. Had the update followed the live spigot-on-1.21 selection, the newest matching version would probably not be the paper-only 1.3. The listing would then not report ("1.3", true), and the final Filters assertion would not see PaperOn1206.

For multi-value matching I add a new test. It inserts a 1.4 at index 0 of the first project's versions, with loaders ["spigot", "paper"] and game_versions ["1.21", "1.20.6"], and it keeps the edit in place with the same using pattern. The existing test treats a version inserted at index 1 as newer than 1.1, so the array order is probably newest first, which makes 1.4 the newest overall. Details should then report ("1.4", 1400L). Previously they reported 1.2 and 1200. Next I loop over both pairings and look up Coins in the economy listing. I pick Coins by name instead of asserting the whole listing, because I do not know whether Shops has a spigot 1.21 version. Under paper on 1.20.6, Coins showed 1.1 before this change and now shows 1.4, because 1.4 lists paper and 1.20.6 even though neither is its first entry. Under spigot on 1.21, Coins also shows 1.4.

The loop leaves SpigotOn121 selected, and the test then installs Mr1. It expects Coins-1.4.jar on disk, Filters equal to SpigotOn121, and an installed listing of ("1.4", false), since no newer matching version exists. I deliberately do not assert the absence of any older jar. I do not know the filename of Coins 1.2, and a guessed name would pass for the wrong reason.

The last addition is in the browsing test, which creates its own host and installs nothing. Right after the category assertions, the "__INSTALLED__" listing should have empty Records. The second test's use of Single() already assumes this, but nothing states it directly. Asserting it also guards the two installing tests against a host that leaks installed items.

One edge case is the underscore local. Each new test declares only one using var _, so there is no clash, and the edit is disposed at the end of the test as the existing comment describes. The new test's inserted version reuses the shape of the existing 1.3 JSON, including the primary flag and a size, so it depends on no catalogue field the tests do not already use. Every call here, including SetStoreFilterSelections, Ended, Has, FindInstalledItem and Edit, is already used in this file in the same way. No assertion is loosened.

@@ -8,9 +8,11 @@
 {
 	private const string Store = "ModrinthStore";
 	/// <summary>
-	/// Used by both tests, and also compared against the Filters recorded on the installed item.
+	/// Selections shared across the tests; PaperOn1206 is also compared against the Filters recorded on
+	/// the installed item, and SpigotOn121 is a second pairing that differs from it in both values.
 	/// </summary>
 	private static readonly Dictionary<string, string> PaperOn1206 = new() { ["GameVersion"] = "1.20.6", ["ServerType"] = "paper" };
+	private static readonly Dictionary<string, string> SpigotOn121 = new() { ["GameVersion"] = "1.21", ["ServerType"] = "spigot" };
 
 	[Fact]
 	public async Task BrowsesWithAndWithoutSavedSelections()
@@ -23,6 +25,8 @@
 		Assert.Equal(["__POPULAR__", "__INSTALLED__", "economy", "utility"], categories.Select(c => c.Id));
 		// categories[3] is utility; its icon comes through as SVG text.
 		Assert.Equal("<svg/>", categories[3].IconSvg);
+		// Nothing has been installed on this host, so the installed listing is empty.
+		Assert.Empty((await host.Web.GetStoreEntriesForCategory(Store, "__INSTALLED__")).Records);
 
 		Assert.Equal(["Homes", "Coins", "Shops"], (await host.Web.GetStoreEntriesForCategory(Store, "__POPULAR__")).Records.Select(e => e.Name));
 		var economy = await host.Web.GetStoreEntriesForCategory(Store, "economy", pageSize: 1);
@@ -56,6 +60,9 @@
 		// The update check looks up what the recorded filters match, so the spigot 1.2 is no update.
 		var installed = (await host.Web.GetStoreEntriesForCategory(Store, "__INSTALLED__")).Records.Single();
 		Assert.Equal(("1.1", false), (installed.Version, installed.UpdateAvailable));
+		// Moving the selections away from the recorded filters changes nothing below: the listing, the
+		// update check and the update all go by what was recorded at install time.
+		host.Web.SetStoreFilterSelections(Store, SpigotOn121);
 
 		// Inserted at index 1 of the first project's versions. The using keeps the edit until the
 		// test ends, and the next listing sees it because the catalogue is reread per request.
@@ -70,4 +77,32 @@
 		Assert.False(host.Has("plugins", "Coins-1.1.jar"));
 		Assert.Equal(PaperOn1206, host.Plugin.GetStores().Single(s => s.Id == Store).FindInstalledItem("Mr1").Filters);
 	}
+
+	[Fact]
+	public async Task MatchesAVersionWhoseListsContainEachSelectedValue()
+	{
+		var host = await fx.StartAsync();
+		// Inserted at index 0 of the first project's versions, so 1.4 is Coins' newest version, and it
+		// lists both loaders and both game versions.
+		using var _ = fx.Edit(c => c["modrinth"]!["projects"]![0]!["versions"]!.AsArray().Insert(0, JsonNode.Parse("""
+			{ "id": "c14", "version_number": "1.4", "loaders": ["spigot", "paper"], "game_versions": ["1.21", "1.20.6"], "files": [{ "filename": "Coins-1.4.jar", "primary": true, "size": 1400 }] }
+			""")));
+		var entry = await host.Web.GetStoreEntry(Store, "Mr1");
+		Assert.Equal(("1.4", 1400L), (entry.Version, entry.SizeBytes));
+
+		// Each pairing finds both of its values somewhere in 1.4's lists, so neither falls back to an older version.
+		foreach (var selections in new[] { PaperOn1206, SpigotOn121 })
+		{
+			host.Web.SetStoreFilterSelections(Store, selections);
+			var coins = (await host.Web.GetStoreEntriesForCategory(Store, "economy")).Records.Single(e => e.Name == "Coins");
+			Assert.Equal("1.4", coins.Version);
+		}
+
+		// SpigotOn121 is still selected, and it is what the install records.
+		Assert.Equal(TaskState.Completed, (await host.Ended(host.Web.InstallStoreEntry(Store, "Mr1"))).State);
+		Assert.True(host.Has("plugins", "Coins-1.4.jar"));
+		Assert.Equal(SpigotOn121, host.Plugin.GetStores().Single(s => s.Id == Store).FindInstalledItem("Mr1").Filters);
+		var installed = (await host.Web.GetStoreEntriesForCategory(Store, "__INSTALLED__")).Records.Single();
+		Assert.Equal(("1.4", false), (installed.Version, installed.UpdateAvailable));
+	}
 }
